A choice binding for a modifier product can be built with amounts that contradict each other. A minimum above the maximum is accepted, and so is a negative minimum, maximum, free-of-charge or default amount. No choice can satisfy such limits, and the mistake only shows later, far from where the numbers came in. Building such a binding should fail at once with an out-of-range argument error naming the offending amount. A missing product must still be reported first. Default and free-of-charge amounts outside the limits stay allowed, and the empty binding keeps working.

The constructor that takes the values checks only the modifier. Its own comment says the amounts are stored exactly as given, with no range checks between them, and the assignments that follow copy the arguments straight into the fields. Nothing between the caller and the properties questions the numbers, so whatever arrives becomes the rule for how many of this product may be chosen.

That is a fault in the logic of this type, because describing amount limits is its whole purpose. A minimum of 3 with a maximum of 1 is not a strict rule, it is an impossible one: no amount is both at least 3 and at most 1. A negative amount is meaningless in the same way, since nobody can add minus two portions of a modifier or receive minus two of them free. The object looks healthy, and the contradiction surfaces only when some other code tries to apply the limits.

Two inputs show it. With a valid product, a minimum of 3, a maximum of 1 and zeros for the rest, the present constructor succeeds and MinimumAmount returns 3 for a binding whose maximum is 1. With the new checks the same call throws ArgumentOutOfRangeException for minimumAmount, carrying the value 3 and a message that mentions the maximum of 1. With limits of 0 and 2 and a free-of-charge amount of -2, construction succeeds today, whereas afterwards it throws for freeOfChargeAmount with the value -2.

I want the check in the constructor rather than in the property getters. A getter that throws would report the problem at the point of use, which is exactly the distance I am trying to remove. Silently correcting the numbers, for instance by swapping the limits or raising a negative to zero, is worse still: it would invent a rule that nobody configured and hide the bad data. Failing with the parameter name and the value tells whoever supplies the numbers which one to look at.

The harder question is how far to go. It is tempting to demand that the default amount lie between the limits, but I do not think that is right. A minimum of 1 with a default of 0 is a sensible way to say that something must be picked and nothing is picked in advance. That call works today and has to keep working. A default above the maximum looks odder, but I cannot show from this type that it is always wrong, so I leave it accepted and say so in the comment on DefaultAmount.

The free-of-charge amount gets the same treatment. If it is larger than the maximum, it simply means that everything that can be chosen is free, which is harmless. So the rules are only these: no amount is negative, and the minimum does not exceed the maximum. Equal limits remain valid because the comparison is strictly greater, so 2 and 2 means exactly two, and 0 and 0 passes as well.

Order matters a little. The null check on the modifier stays first, so a call with no product and bad amounts still gets ArgumentNullException as it does now. The four sign checks come next, in parameter order, and the comparison of the limits comes last. A minimum of 2 with a maximum of -1 is therefore blamed on maximumAmount, which is the value that is wrong by itself, rather than on the minimum. The sign check is identical for all four amounts, so a small private static helper carries it instead of four copies of the condition and text.

The parameterless constructor needs no check. It leaves all amounts at zero, which already satisfies both rules, and it probably exists so that stored data can be loaded into the object. If loading fills the fields directly, values arriving that way bypass the new checks, so the comment on MinimumAmount speaks of what the constructor rejects instead of promising something about every instance. GroupChoiceBinding names this type as the default item type of a collection, and that declaration is unaffected because neither constructor signature changes.

One assumption still has to be checked against the callers: that none of them uses a negative amount, or a maximum of zero beside a positive minimum, as a code for having no limit. Nothing in the lines I am changing suggests such a convention, and the names read as plain counts, so I consider it unlikely. If one did exist, those calls would now fail.

Tests should pin each negative amount separately and assert the parameter name, then a minimum one above the maximum. On the accepting side they should cover equal limits, all zeros, a minimum of 1 with a default of 0, and a free-of-charge amount above the maximum. One more case should pass a null product together with a negative amount and expect ArgumentNullException, so that the order of the checks does not drift. The comments that describe unchecked amounts also have to change, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Describes one modifier product inside a choice binding, with its amount limits: minimum,
  * maximum, free-of-charge and default amounts, plus whether it is hidden at the default amount.
- * The constructor sets every value once and read-only properties expose them. Equality and hashing
+ * The constructor rejects negative amounts and a minimum above the maximum, then sets every value
+ * once; read-only properties expose them. The default and free-of-charge amounts are not tied to
+ * the limits. Equality and hashing
  * compare every field, so two bindings with the same product and numbers are interchangeable as
  * dictionary or set keys.
  */
@@ -25,16 +27,38 @@
 
         /// <summary>
         /// Leaves every field at its default: the modifier is null, so Product on such an instance
-        /// throws InvalidOperationException, and all amounts read as zero.
+        /// throws InvalidOperationException, and all amounts read as zero, which satisfies the
+        /// amount rules of the other constructor.
         /// </summary>
         public ChildChoiceBinding() { }
 
+        /// <summary>
+        /// Creates a binding with all its values. The limits have to be satisfiable: no amount may
+        /// be negative and the minimum may not exceed the maximum.
+        /// </summary>
+        /// <param name="modifier">The modifier product; required.</param>
+        /// <param name="minimumAmount">Smallest allowed amount, at most the maximum.</param>
+        /// <param name="maximumAmount">Largest allowed amount; may equal the minimum.</param>
+        /// <param name="freeOfChargeAmount">Amount given for free; may exceed the maximum.</param>
+        /// <param name="defaultAmount">Amount chosen in advance; may lie outside the limits.</param>
+        /// <param name="hideIfDefaultAmount">Whether to hide the modifier at its default amount.</param>
+        /// <exception cref="ArgumentNullException">The modifier is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is negative, or the minimum is above the maximum.
+        /// </exception>
         public ChildChoiceBinding(IProduct modifier, int minimumAmount, int maximumAmount, int freeOfChargeAmount, int defaultAmount, bool hideIfDefaultAmount)
         {
-            // Only the product is checked; the amounts are stored exactly as given, with no range
-            // checks between them.
             if (modifier == null)
                 throw new ArgumentNullException(nameof(modifier));
+
+            // Each amount is checked by itself first, so that a negative maximum is reported as
+            // such and not as a minimum that is too large.
+            CheckNotNegative(minimumAmount, nameof(minimumAmount));
+            CheckNotNegative(maximumAmount, nameof(maximumAmount));
+            CheckNotNegative(freeOfChargeAmount, nameof(freeOfChargeAmount));
+            CheckNotNegative(defaultAmount, nameof(defaultAmount));
+            if (minimumAmount > maximumAmount)
+                throw new ArgumentOutOfRangeException(nameof(minimumAmount), minimumAmount, string.Format("Minimum amount is above the maximum amount {0}", maximumAmount));
 
             this.modifier = modifier;
             this.minAmount = minimumAmount;
@@ -54,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest allowed amount. The constructor that takes the values rejects a minimum that is
+        /// negative or above MaximumAmount.
+        /// </summary>
         public int MinimumAmount
         {
             get { return minAmount; }
@@ -69,6 +97,10 @@
             get { return freeOfChargeAmount; }
         }
 
+        /// <summary>
+        /// Amount chosen in advance. It is not tied to the limits: a default of 0 with a minimum of
+        /// 1, for example, means that nothing is chosen yet although something has to be.
+        /// </summary>
         public int DefaultAmount
         {
             get { return defaultAmount; }
@@ -77,6 +109,13 @@
         public bool HideIfDefaultAmount
         {
             get { return hideIfDefaultAmount; }
+        }
+
+        /// <summary> Throws ArgumentOutOfRangeException for an amount below zero. </summary>
+        private static void CheckNotNegative(int amount, string paramName)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(paramName, amount, "Amount is negative");
         }
 
         #region Equality members
